In the 3D panel a left click only ever reports the first drainage element under the pointer. When several lie behind one another, clicking the same spot again reports the same one, so the hidden elements cannot be picked without turning or moving the view, and a view with rotation disabled makes that harder still. Repeated left clicks on the same spot should step through every drainage element there, each once, and then begin again with the first. A click elsewhere, a changed view or the pointer leaving the panel should start over. First clicks must behave as today.

The click handler walks the results of scene.DistPick, stops at the first one tagged TESTDRAINAGE, passes its SelectionID to TreatmentSelected and returns. Nothing about that click is remembered. A second click at the same pixel with the same view therefore does the same walk and ends at the same element. Anything behind it was in the pick results all along, but it is never reported.

That hurts most where the user cannot look around the obstacle. The program creates one of these tools for a front view with allowRotation set to false, and its TreatmentSelected handler selects the treatment in a list form by ID. In that view the camera does not rotate, so two drainage elements that line up along the viewing direction can only be separated by panning or zooming, if at all. Clicking again is what a user would naturally try.

The information I need is already there. DistPick gives me a sequence of hits, probably nearest first judging by its name, and the present code relies on that order when it takes the first match. I keep that order and only change which of the matching IDs goes out. The first click at a new spot still sends the first TESTDRAINAGE hit, so both the callback's signature and its usual result stay as they are.

For the memory I keep a set of IDs already reported at the current spot, plus the position where that spot began. Each click collects the matching IDs from a fresh pick and reports the first one not yet in the set. When all of them are in the set, I clear it and report the first again. An empty set means there is no current spot, which saves me a separate flag.

The obvious alternative is to store an index and advance it on every click. That breaks as soon as the results differ slightly between clicks, and they can, because I tolerate a small pointer movement. It also counts raw hits, and one element may well be hit twice by the same ray, once on the near side and once on the far side, so a click would appear to do nothing. Remembering IDs avoids both problems: a duplicate is already in the set, and a changed order cannot make an element that is still hit get skipped.

Another option is to store the whole list at the first click and step through it. I prefer to pick again every time. If the scene changes between clicks, a stored list could report an element that is no longer there, whereas a fresh pick only ever offers what the ray hits now. The cost is one pick per click, which the handler pays today anyway.

Take a ray that yields drainage IDs 7, 7 and 12 in that order, clicked three times at (200, 150). Today TreatmentSelected receives 7, 7, 7. With the new handling the first click reports 7. On the second, both entries for 7 are already in the set, so 12 goes out. On the third nothing is left, the set is cleared and 7 goes out again. With a single element under the pointer, every click reports that element, exactly as now.

A hand on a mouse rarely holds still to the pixel, so the same spot means within 3 pixels of the click that opened it, compared as squared distances. After a click at (200, 150), one at (202, 151) has a squared distance of 5 against a limit of 9 and continues the sequence. One at (204, 150) gives 16, opens a new spot and reports the first hit there. I measure from the opening click and not from the latest one, because otherwise a series of small shifts could drift across the panel while still counting as one spot.

Position alone is not enough, because the same pixel shows something else once the camera has moved. I therefore forget the spot after camera.Rotate, after camera.Pan and after either zoom direction in the wheel handler. When allowRotation is false the rotate branch does nothing to the camera, so it has no reason to forget anything either. Without these resets, a user who zooms in and clicks the same pixel could be given the second element first, which would look like a wrong pick.

Leaving the panel also starts over. The user may have gone to the list and chosen another treatment there, and on coming back would expect a click to give the front element. OnMouseLeave already drops the pointer state, so this belongs beside it. Detach forgets the spot too, so that a tool that is attached again does not continue an old sequence. A click that hits no drainage element clears the set as well, which makes empty space a simple way to begin afresh.

The callback is invoked last, after the set has been updated. If a handler does something that detaches the tool, the forgetting that follows is then the final word and is not undone by my own bookkeeping. The handler keeps returning false on every path, so whatever depends on that result sees no difference. Collecting all matches means the results are now read to the end where the loop used to stop early, but a single ray should produce few hits.

One thing still has to be checked in the running panel. Windows Forms normally raises MouseDoubleClick in place of MouseClick for the second press of a fast pair, so two very quick clicks probably advance the sequence by only one step. I leave that alone: clicks at a calmer pace work, and treating double clicks as picks would be a separate decision about what a double click means here.

Tests should feed a scene with two overlapping drainage elements and record the IDs passed to TreatmentSelected. They should pin down the order first, second, first for three clicks, and the plain repeat for a lone element. They should also cover an element hit twice, a click just inside and just outside the 3 pixel limit, and a click on empty space in between. Finally, a wheel turn, a pan, a rotation and a leave event between two clicks should each bring the first element back.

@@ -4,12 +4,16 @@
  * TreatmentSelected. OnMouseMove keeps the last pointer position in mousePosPanel3D. The first
  * move after entering the panel only records the position, and OnMouseLeave clears the flag again,
  * so a drag never starts from a stale point outside the panel.
+ * Repeated left clicks on the same spot step through all the drainage elements under the pointer,
+ * each once, and then begin again with the first. Rotating, panning, zooming, leaving the panel or
+ * clicking where there is no drainage element starts the sequence over.
  */
 using GlmSharp;
 using Kernel.dotnet.SceneGraph;
 using Kernel.dotnet.SceneGraph.Picking;
 using Presentation.Winforms.GraphicPanel;
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 namespace SolraVio.Tools
@@ -20,6 +24,13 @@
 		private readonly Scene scene;
 		private bool mouseMovedInPanel3D;
 		private vec2 mousePosPanel3D;
+		// Distance in pixels within which two clicks count as being on the same spot.
+		private const float sameSpotTolerance = 3.0f;
+		// Position of the click that opened the current spot; only meaningful while
+		// reportedAtSpot holds something.
+		private vec2 spotPosPanel3D;
+		// Selection IDs already reported at the current spot; empty when there is no such spot.
+		private readonly HashSet<uint> reportedAtSpot = new HashSet<uint>();
 		public bool allowRotation = true;
 		public bool unlockedXRotation = false;
 		public Action<uint> TreatmentSelected;
@@ -34,6 +45,7 @@
 		{
 			// Drops every subscriber so the detached tool no longer calls into whoever listened.
 			TreatmentSelected = null;
+			ForgetSpot();
 			base.Detach();
 		}
 
@@ -50,6 +62,7 @@
 							// With unlockedXRotation false the new x is swapped for the old one,
 							// so only vertical mouse motion reaches Rotate.
 							camera.Rotate(mousePosPanel3D, new vec2(unlockedXRotation ? newMousePos.x : mousePosPanel3D.x, newMousePos.y));
+							ForgetSpot();
 							mousePosPanel3D = newMousePos;
 							return true;
 						}
@@ -60,6 +73,7 @@
 						// is put back to its original y after Pan has run.
 						var yCentreSauve = camera.VisionCenter.y;
 						camera.Pan(mousePosPanel3D, newMousePos);
+						ForgetSpot();
 						if (unlockedXRotation)
 						{
 							camera.VisionCenter = new vec3(camera.VisionCenter.x, yCentreSauve, camera.VisionCenter.z);
@@ -79,6 +93,7 @@
 		public override bool OnMouseLeave(object sender, EventArgs e)
 		{
 			mouseMovedInPanel3D = false;
+			ForgetSpot();
 			return false;
 		}
 
@@ -90,6 +105,8 @@
 				camera.Zoom(zoomValue);
 			else
 				camera.Zoom(1.0f / zoomValue);
+			// Either way the same pixel now shows something else.
+			ForgetSpot();
 
 			return true;
 		}
@@ -102,18 +119,61 @@
 
 				var results = scene.DistPick(ray);
 				
-				// Results are scanned in the order DistPick returns them, and only the first
-				// TESTDRAINAGE hit is reported; every path returns false.
+				// The TESTDRAINAGE hits are kept in the order DistPick returns them, and one of
+				// them is reported per click; every path returns false.
+				var hitIDs = new List<uint>();
 				foreach (var r in results)
 				{
 					if (r.Item1.Tag == SelectionTag.TESTDRAINAGE)
-					{
-						TreatmentSelected?.Invoke(r.Item1.SelectionID);
-						return false;
-					}
+						hitIDs.Add(r.Item1.SelectionID);
 				}
+				ReportNextAtSpot(hitIDs, new vec2(e.X, e.Y));
 			}
 			return false;
 		}
+
+		private void ReportNextAtSpot(List<uint> hitIDs, vec2 clickPos)
+		{
+			if (hitIDs.Count == 0)
+			{
+				ForgetSpot();
+				return;
+			}
+
+			if (!IsOnCurrentSpot(clickPos))
+			{
+				ForgetSpot();
+				spotPosPanel3D = clickPos;
+			}
+
+			// An element hit twice by the ray is in the set after its first report, so it is
+			// not reported again before the others have had their turn.
+			int next = hitIDs.FindIndex(id => !reportedAtSpot.Contains(id));
+			if (next < 0)
+			{
+				// Everything here has been reported: begin again with the first hit.
+				reportedAtSpot.Clear();
+				next = 0;
+			}
+
+			reportedAtSpot.Add(hitIDs[next]);
+			// Invoked last, so that a handler which detaches this tool leaves no spot behind.
+			TreatmentSelected?.Invoke(hitIDs[next]);
+		}
+
+		private bool IsOnCurrentSpot(vec2 clickPos)
+		{
+			if (reportedAtSpot.Count == 0)
+				return false;
+
+			float dx = clickPos.x - spotPosPanel3D.x;
+			float dy = clickPos.y - spotPosPanel3D.y;
+			return dx * dx + dy * dy <= sameSpotTolerance * sameSpotTolerance;
+		}
+
+		private void ForgetSpot()
+		{
+			reportedAtSpot.Clear();
+		}
 	}
 }
